A template provider never lets go of a view it has created. The backing element stays in the provider's map and keeps its parent and binding context until the whole provider is disposed. When tabs are removed or rebuilt, callers need a way to release individual views so that the detached elements no longer hang off the tab control.

Today `RequestView` inflates the template and gives the element the data item as `BindingContext`. It sets the element's `Parent` to the provider's parent and stores the pair in `templateToNativeCache`, keyed by the platform view. The doc comment on that dictionary says entries are removed only when `Dispose` clears it. `Dispose` just clears the map. So a provider that lives as long as the tab control keeps one entry per view it has ever created. Each of those elements stays parented to the control and bound to its item, even after the platform view has left the screen. `TabViewDataProviderBase` requests and enables header and content views per index, and it disposes the whole provider only when it throws everything away. A single removed tab has no way back.

I want a per-view release that mirrors the per-view enable: a single-view method and an `IList` overload, like `EnableView` and `EnableViews`. Another option is to make `Dispose` walk the map and detach every element. That would not help with single tabs, and it would change what disposing does for existing callers, so I leave `Dispose` alone. Releasing a view takes the element out of the map and switches its layout flags back off with the existing `ToggleLayout`, so detaching does not trigger platform layout work. It then clears `BindingContext` and `Parent`, undoing exactly what `RequestView` set up. The platform view itself is not torn down here. That is probably the platform subclass's or adapter's job, because the subclass creates it.

Edge cases follow the `EnableView` convention. A view this provider did not create, or one already released, is silently ignored. After release, `EnableView` on that view is a no-op, because the lookup fails. The dictionary comment becomes false and has to be reworded to mention the new path. Existing callers compile and behave exactly as before, because nothing they call changes.

Take one `RequestView(itemA)` returning view V. Under the current code, the cache holds one entry, and the element's `Parent` is the tab control until `Dispose`. With the change, releasing V leaves the cache empty and the element with `Parent` null, `BindingContext` null, and `IsPlatformEnabled` false. A second release of V does nothing. A test should check these states and that enabling V after release leaves it disabled.

@@ -18,7 +18,7 @@
         readonly DataTemplate template;
         /// <summary>
         /// Keyed by platform view so EnableView can find the backing element; entries are removed
-        /// only when Dispose clears the dictionary.
+        /// when a view is released or when Dispose clears the dictionary.
         /// </summary>
         readonly Dictionary<TPlatformView, VisualElement> templateToNativeCache = new Dictionary<TPlatformView, VisualElement>();
 
@@ -57,6 +57,25 @@
             }
         }
 
+        public void ReleaseViews(IList<TPlatformView> views) {
+            foreach(var view in views) {
+                ReleaseView(view);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the backing element from its data and parent. Views not created by this
+        /// provider, or already released, are ignored.
+        /// </summary>
+        public void ReleaseView(TPlatformView view) {
+            if(!templateToNativeCache.TryGetValue(view, out VisualElement templateCell))
+                return;
+            templateToNativeCache.Remove(view);
+            ToggleLayout(templateCell, false);
+            templateCell.BindingContext = null;
+            templateCell.Parent = null;
+        }
+
         /// <summary>
         /// Recurses because a selector may return another selector, and stops at the first template
         /// that is not a selector.
